The volume slider is the only way to silence playback in the player panel. Muting means dragging the slider to zero, and getting the sound back means finding the old level again by hand. The icon next to the slider already switches between on and off pictures, but clicking it does nothing. Clicking the volume icon should mute playback, and clicking it again should bring back the level it had before. If the slider was dragged to zero instead, a click should restore a sensible middle level. The icon should also look clickable.

Volume in this panel is handled entirely by `OnChangeVolume_ValueChanged`. It picks the on or off icon depending on whether `VolumeSlider.Value` is at or below zero. It then writes `Value / 100` to `NAudioEngine.Instance.inputStream.Volume` when a stream exists, and marks the event handled. `VolumeIcon` only ever gets its `Source` set. No code reacts to input on it, so the one element that already shows the muted state cannot change it. The file also has `Mute`, `VolDown` and `VolUp`, but they send `WM_APPCOMMAND` to the main window, which changes the system volume rather than this stream. They are the wrong tool for a per-player mute.

The obvious approach is to let a click on the icon move the slider. Setting `VolumeSlider.Value` from code raises the same ValueChanged event that a drag raises. That handler is probably wired in the markup, given its name and signature, so the icon image and the stream volume follow automatically and the mute/unmute logic touches neither. I prefer this to writing `inputStream.Volume` directly from the click. Doing that would leave the slider showing 35 while the stream plays at zero, and the next drag would silently undo the mute.

To unmute, the panel has to remember the level. My first idea was to track the last non-zero slider value inside `OnChangeVolume_ValueChanged`. That fails when the user drags down to zero. The slider passes through small values like 1 or 0.5 on the way, so the remembered level would be nearly silent. Instead I save the level at the moment of the click, in a new `volumeBeforeMute` field, only when the slider is above zero. A value of zero in that field means nothing is saved. That works as a marker because a click only saves values that are above zero.

The saved level also has to be forgotten at the right time. Suppose someone mutes from the icon, drags the slider back up by hand, and later drags it to zero. A click should then not jump to the level from the first mute. So `OnChangeVolume_ValueChanged` clears `volumeBeforeMute` in its audible branch, next to where it picks the on icon. The mute click sets the value to 0, which lands in the off branch, so the saved level survives. The unmute click sets an audible value, which clears it, so the click handler needs no separate reset. The summary on that method gets a sentence about this, since its behaviour grows.

When the slider is at zero and nothing is saved, a click still has to do something useful, or the icon would look broken. That happens after a drag to zero, or when the panel starts silent. I add a constant `UnmuteFallbackVolume` of 50, which the existing divide-by-100 turns into a stream volume of 0.5. Full volume would be a startling default. If the slider's maximum were below 50, WPF coerces the value into range, so the constant cannot push it out of bounds.

Some examples under the current lines. With the slider at 35 the stream is at 0.35, and clicking the icon leaves everything as it is. Under the new lines, the first click stores 35 in `volumeBeforeMute` and sets the slider to 0. The existing handler then shows `volume_off_icon.png` and writes 0.0 to the stream. A second click sets the slider back to 35, the stream returns to 0.35, the on icon comes back, and the audible branch resets the saved level to 0. If the user instead dragged from 60 to 0 and then clicks, nothing is saved, so the slider goes to 50 and the stream to 0.5.

Muting sets the value to 0 rather than to `VolumeSlider.Minimum`. The existing check is `Value <= 0`, so zero is the value the rest of the handler treats as silence. The slider's minimum is probably 0, which still has to be checked against the markup. If it were above zero, WPF would coerce the value up to it and muting from the icon would leave a little sound. The current ValueChanged logic already makes the same assumption about what zero means.

The wiring goes in the constructor that takes a file path, after the time editors are hooked up. The parameterless constructor skips `InitializeComponent`, so `VolumeIcon` is null there and must not be touched. Besides subscribing `MouseLeftButtonUp`, I set a hand cursor and a short tooltip so the icon looks clickable. I use `System.Windows.Input.Cursors` and `System.Windows.Input.MouseButtonEventArgs` fully qualified. The file already imports `System.Windows.Forms`, which also has a `Cursors` type, and a new using would invite ambiguity. The click handler marks the event handled so it does not bubble into whatever contains the icon.

The file header lists what the panel does, so it gets one sentence about the icon toggle. Nothing public is renamed or removed. The static fields that other code reaches, such as `OverlayGrid` and `TotalFileTime`, are untouched, and so are `Dispose` and the engine handling.

A test should pin down several cases. A click at slider value 35 gives value 0 and stream volume 0.0. A second click gives 35 and 0.35 again. A click after a manual drag to 0 gives 50. After mute, a manual drag up, a drag back to 0 and a click, the result is 50 rather than the first saved level. A click while no stream is open only moves the slider and throws nothing, because the existing null check on `inputStream` still guards the stream write.

@@ -2,7 +2,8 @@
  * Plays one file through the shared NAudioEngine singleton and shows its state. Engine property
  * changes are queued onto the UI dispatcher, where they refresh the play time and the start and
  * end time editors, and stop playback at the end of the track. Edits in those editors write the
- * selection back to the engine, which raises the change that refreshes them again.
+ * selection back to the engine, which raises the change that refreshes them again. Clicking the
+ * volume icon mutes playback, and clicking it again brings back the level it had before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,18 @@
         private readonly NAudioEngine SoundEngine = NAudioEngine.Instance;
 
         /// <summary>
+        /// Slider value used when the volume icon unmutes and no level was saved, for example after
+        /// the slider was dragged to zero by hand. It gives a stream volume of 0.5.
+        /// </summary>
+        private const double UnmuteFallbackVolume = 50;
+
+        /// <summary>
+        /// Slider value saved when the volume icon mutes playback, so the next click can restore it.
+        /// Zero means nothing is saved.
+        /// </summary>
+        private double volumeBeforeMute;
+
+        /// <summary>
         /// Skips InitializeComponent, so named controls stay null and no file is opened and no
         /// event is wired.
         /// </summary>
@@ -84,6 +97,10 @@
             // editors.
             StartTimeEdit.Editing += StartTimeEdit_Editing;
             EndTimeEdit.Editing += EndTimeEdit_Editing;
+            // The volume icon doubles as a mute toggle for this player.
+            VolumeIcon.Cursor = System.Windows.Input.Cursors.Hand;
+            VolumeIcon.ToolTip = "Click to mute or unmute";
+            VolumeIcon.MouseLeftButtonUp += VolumeIcon_MouseLeftButtonUp;
         }
 
         private void EndTimeEdit_Editing(object sender, WPFSoundVisualizationLib.TimeEditorEventArgs e)
@@ -199,9 +216,30 @@
         }
 
         /// <summary>
+        /// Toggles mute from the volume icon by moving the slider, so the icon and the stream volume
+        /// follow through OnChangeVolume_ValueChanged. An audible slider is saved and set to zero; a
+        /// silent one goes back to the saved level, or to UnmuteFallbackVolume if none is saved.
+        /// </summary>
+        private void VolumeIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (VolumeSlider.Value > 0)
+            {
+                volumeBeforeMute = VolumeSlider.Value;
+                VolumeSlider.Value = 0;
+            }
+            else
+            {
+                VolumeSlider.Value = volumeBeforeMute > 0 ? volumeBeforeMute : UnmuteFallbackVolume;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The slider value is divided by 100 to get the stream volume, so 35 gives 0.35, and the
         /// icon shows muted at zero or below. Errors while setting the stream volume are swallowed,
-        /// so the event is still marked handled; any other error is logged.
+        /// so the event is still marked handled; any other error is logged. An audible value also
+        /// forgets any level saved by muting from the volume icon.
         /// </summary>
         private void OnChangeVolume_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
@@ -219,6 +257,8 @@
                 {
                     this.VolumeIcon.Source =
                         new BitmapImage(new Uri("/Images/Icons/volume_on_icon.png", UriKind.Relative));
+                    // Any audible level replaces a level saved by muting from the icon.
+                    volumeBeforeMute = 0;
                 }
 
                 try
